An extended item line can stop after the media code, or after most of the fields that follow it, but not earlier. When the text ends after the extra description, campo extra 3 or campo extra 4, the whole line is rejected. When it ends right after the tara flag, the flag digit is also stored as the item's special code. Let a line end after any of these fields: the missing fields keep the values the item already has, and no special code is read. A field that is present but blank or incomplete must still be rejected.

The extended part of the line is held in campo, and nearly every section takes its own characters off the front. The promotional price section runs only while campo has text, and its comment says that a line may therefore end after the media code. The three fixed fields before it, campo extra 3, campo extra 4 and the media code, have no such condition. They are read even when nothing is left of campo, so a shorter line has no valid way to end.

The cause is easiest to see after the description. The code pads campo to 70 characters and removes 70, so a line that ends with the description leaves an empty string. The campo extra 3 section pads that empty string to six blanks, trims it back to an empty string and passes it to ValidaCE3. The existing comment says that blanks or a short campo are rejected there. The catch then logs the error and returns null, so the item is lost although its description was readable.

Take campo equal to "OFERTA" before the description is cut. After the padding and the Remove, campo is "", campoExtra3 is "" and the line becomes null. With the new condition, campo.Length is 0, so ValidaCE3, ValidaCE4 and ValidaMidia are not called. The promotional price section already skips an empty campo, and the item survives with its description. The same reasoning covers a line that ends after campo extra 3 or campo extra 4, because the remaining text is then empty when the next section starts.

I use the test that the later sections already use, campo.Length > 0, instead of relaxing the Valida methods. If ValidaCE3 accepted an empty string, it could no longer distinguish a field that is absent from a field whose six columns are blank with more text behind it. The second case suggests a badly built line, and accepting it could hide a shifted layout. Checking the length of campo keeps the two cases apart, because blank columns followed by other text still leave campo non-empty.

The condition goes inside each try block, and the Remove moves in with it. Left outside, campo.Remove(0, 6) would throw on an empty string. Moving it changes nothing for a rejected field, because the catch returns null before anything else is read. For an accepted field, the reason the Remove is safe still applies: ValidaCE3 has accepted six characters, so campo holds at least six. I do not pad before the Remove, since a non-empty campo that gets that far is long enough.

A field that is cut short must stay an error. With "12" left for campo extra 3, campo is not empty, campoExtra3 is "12" and ValidaCE3 rejects it as it does today. The media code should behave in the same way, because ValidaMidia probably applies the same six-digit rule. A campo made only of blanks would also still reach the validation. That case probably cannot arise, since the end of the line appears to be trimmed earlier, but this should be checked.

The tara flag has a different problem. ValidaSolicitaTara reads the first character of campo but does not remove it. Only the search for a bar moves campo forward, and without a bar campo stays as it is. If the line ends with the flag, campo is still "1" when the special code section starts, so CodEspecial becomes "1". Setting campo to an empty string when its length is 1 prevents this. That single character has just been validated as the flag, so it cannot be the start of a scale list, and the special code section then skips the empty campo.

I limit this to a campo of exactly one character. For "1ABC" without a bar, CodEspecial is "1ABC" both now and afterwards. Always dropping the flag would change the special code for lines that are imported today, and files in use may have been built around that result. That is a separate decision about the layout, and allowing a line to end early does not need it. A flag followed by a list between bars also has more than one character, so it takes the same path as before.

Fields that are not read keep whatever the item already has, which is presumably what the base layout parsed or the default of ItemTO. I do not assign zero, because that would turn a missing media code into an explicit value. ImportacaoItem constructs this class with a business unit number and checks for its type, and neither the constructor nor LeLinha changes its signature. The visible difference there is that some lines which gave null now give an item.

A test should feed lines that end after the description, after campo extra 3 and after campo extra 4, and expect an item whose later fields are untouched. A line with "12" in place of campo extra 3 should still give null, and so should a line with six blanks there followed by a campo extra 4. For the flag, a line ending in "1" should set the tara request and leave CodEspecial as it was. A line with every field filled in should give the same item as today.

@@ -118,59 +118,70 @@
                     campo = campo.PadRight(70, ' ').Remove(0, 70);
                     #endregion
                     #region Campo Extra 3
+                    // campo is empty when the line ended with the description. Campo extra 3, campo
+                    // extra 4 and the media code are then skipped, and the item keeps the values it
+                    // already had for them.
                     try
                     {
-                        // Campo extra 3 takes the next six characters. ValidaCE3 needs all six to
-                        // be digits, so blanks or a short campo are rejected there.
-                        string campoExtra3 = campo.PadRight(6, ' ').Substring(0, 6).Trim();
-                        ValidaCE3(ato as ItemTO, campoExtra3);
+                        if (campo.Length > 0)
+                        {
+                            // Campo extra 3 takes the next six characters. ValidaCE3 needs all six
+                            // to be digits, so a blank or incomplete field is rejected there.
+                            string campoExtra3 = campo.PadRight(6, ' ').Substring(0, 6).Trim();
+                            ValidaCE3(ato as ItemTO, campoExtra3);
+                            // Reaching this Remove means ValidaCE3 accepted six characters after
+                            // Trim, so campo holds at least six and the Remove stays in range. The
+                            // same reasoning holds for the next three fixed fields.
+                            campo = campo.Remove(0, 6);
+                        }
                     }
                     catch (ImportarException exc)
                     {
                         LogErro.GravaLogErro(exc.Message, new string[] { exc.InfoAuxiliar });
                         return null;
                     }
-                    // Reaching this Remove means ValidaCE3 accepted six characters after Trim, so
-                    // campo holds at least six and the Remove stays in range. The same reasoning
-                    // holds for the next three fixed fields.
-                    campo = campo.Remove(0, 6);
                     #endregion
 
                     #region Campo Extra 4
                     try
                     {
                         // Campo extra 4 follows the same six-digit rule, with its own error codes.
-                        string campoExtra4 = campo.PadRight(6, ' ').Substring(0, 6).Trim();
-                        ValidaCE4(ato as ItemTO, campoExtra4);
+                        if (campo.Length > 0)
+                        {
+                            string campoExtra4 = campo.PadRight(6, ' ').Substring(0, 6).Trim();
+                            ValidaCE4(ato as ItemTO, campoExtra4);
+                            campo = campo.Remove(0, 6);
+                        }
                     }
                     catch (ImportarException exc)
                     {
                         LogErro.GravaLogErro(exc.Message, new string[] { exc.InfoAuxiliar });
                         return null;
                     }
-                    campo = campo.Remove(0, 6);
                     #endregion
 
                     #region Campo Midia
                     try
                     {
-                        // The media code is the last field read without first checking whether
-                        // campo still has text.
-                        string codMidia = campo.PadRight(6, ' ').Substring(0, 6).Trim();
-                        ValidaMidia(ato as ItemTO, codMidia);
+                        // The media code is also optional at the end of the line, but it must be
+                        // complete when any text is left.
+                        if (campo.Length > 0)
+                        {
+                            string codMidia = campo.PadRight(6, ' ').Substring(0, 6).Trim();
+                            ValidaMidia(ato as ItemTO, codMidia);
+                            campo = campo.Remove(0, 6);
+                        }
                     }
                     catch (ImportarException exc)
                     {
                         LogErro.GravaLogErro(exc.Message, new string[] { exc.InfoAuxiliar });
                         return null;
                     }
-                    campo = campo.Remove(0, 6);
-
                     #endregion
 
                     #region Preco Promocional
-                    // From here on, each section is read only while campo still has text, so a
-                    // line may end after the media code.
+                    // The sections below follow the same rule as the three above: each one is read
+                    // only while campo still has text, so a line may also end after the media code.
                     if (campo.Length > 0)
                     {
                         try
@@ -249,10 +260,15 @@
                         var solicitaTara = campo.PadRight(1, ' ').Substring(0, 1).Trim();
                         this.ValidaSolicitaTara(ato as ItemTO, solicitaTara);
 
+                        // A single character is the flag itself, so the line ends here. It is
+                        // dropped to keep the next section from reading it again.
+                        if (campo.Length == 1)
+                            campo = String.Empty;
+
                         // Unlike the supplier list, the bar is searched for anywhere in campo.
                         // When one is found, the flag character and anything before the bar are
-                        // dropped, and campo resumes after the closing bar. Without a bar, campo
-                        // is left unchanged.
+                        // dropped, and campo resumes after the closing bar. Without a bar, a
+                        // longer campo is left unchanged, with the flag still in front.
                         int separadorcomposto = campo.IndexOf('|');
                         if (separadorcomposto != -1)
                         {
@@ -278,7 +294,8 @@
 
                     #region Código Especial
                     // The special code is twelve characters, trimmed. ValidaCodEspecial is called
-                    // without a catch in this method.
+                    // without a catch in this method. A line that ended with the tara flag arrives
+                    // here with an empty campo, so the flag is not stored as a special code.
                     if (campo.Length > 0)
                     {
                         ((ItemTO)ato).CodEspecial = campo.PadRight(12, ' ').Substring(0, 12).Trim();
